Some content of a dynamic form's source row never reaches the ListView item. In the first cell only plain labels and validators are picked up, so help text, images or links beside them are silently left behind, as is everything in a third or later cell. Item templates should be able to show that content by declaring an optional placeholder with the ID DynamicFormListViewItemDescriptionPlaceHolder. Whitespace-only literals should not count as content, and the placeholder should not render for rows that have nothing for it. Templates that do not declare it must behave exactly as they do today.

The handler takes one row of the form's HtmlTable per data item and hands its controls to the placeholders in the item template. The first cell is sorted by type: labels go to one list, anything that is a BaseValidator goes to another. The second cell is moved whole. There is no final else in the first loop, so a control that matches neither test is simply passed over. It is not an error and nothing signals it; the control just stays in the table it came from.

The same silence applies to the width of the row. Only Cells[0] and Cells[1] are ever read, so a form that puts a hint or a unit in a third cell loses it in the ListView rendering. Both gaps have one cause: the handler knows three destinations, label, validator and field, and has nowhere to put explanatory content. Whoever writes the item template cannot fix that in markup, because the controls are never offered to it.

I want a fourth destination that a template opts into. It follows the existing naming, DynamicFormListViewItemDescriptionPlaceHolder, and is looked up with the same FindControl call as the others. The difference is that it may be absent. FindControl returns null for an unknown ID, the cast of null to PlaceHolder is harmless, and I test for null before using the result. The other placeholders stay as they are, since this is about a new optional slot and not about relaxing the present ones.

The obvious alternative is to put the leftovers into the label placeholder, which every template already has. That would need no new ID, but it would change what existing pages render: text that is absent today would suddenly appear inside the label area. Putting them with the fields has the same drawback and would also blur the rule that this placeholder receives the second cell. A separate slot leaves the choice with the template, and a template that does not declare it keeps its current output.

Take a row whose first cell holds a Label reading Engraving, a RequiredFieldValidator and a LiteralControl reading "Max 20 characters", with a TextBox in the second cell. Under the present lines the label, the validator and the text box are moved, while the literal matches neither branch and stays in the table. Under the new lines the literal lands in mainDescriptions and then, if the template has the placeholder, is rendered there. Without the placeholder it is gathered but never moved, so the result is the same as now.

Now take a row whose first cell holds the Label and a LiteralControl containing only a line break. Table markup can easily carry such literals, and treating them as content would make nearly every row look as if it had a description. So I filter out literals whose trimmed text is empty, leaving mainDescriptions with a count of 0. An entity such as &nbsp; is not whitespace to Trim, so it does count; I accept that, because somebody put it there deliberately and parsing markup here would be out of proportion.

That count also drives visibility. A template author will probably want some wrapping markup or an icon inside the placeholder, and it would look broken next to a field with no help. Setting Visible from mainDescriptions.Count > 0 keeps the whole slot out of the output for such rows. The consequence is that the handler owns the Visible value of this placeholder, which is reasonable: an author who does not want the content can leave the placeholder out.

Order matters in two ways. Descriptions from the first cell come first, followed by those from the third cell onward, so they read left to right as in the table. And the gathering must finish before any control is moved, for the reason the existing comment gives: adding a control to a new parent takes it out of the collection being enumerated. I therefore fill a list like the other three and move its contents at the end. A row with exactly two cells never enters the loop that starts at index 2.

The long expression that finds the row is already written out twice, and a third and fourth use would be hard to read. I keep the row in a local, mainRow, which both existing loops and the new one share. The lookup is the same, so the same row is chosen. The event handler's signature stays as it is; several other displays have a handler of the same name, but those are their own methods and this does not reach them. The header comment describes how the row is split, so it has to mention the new destination.

Tests should cover a template with the placeholder and one without. With it, I would check that a text literal from the first cell and a control from a third cell arrive in that order, that labels, validators and fields still go where they go now, and that a row with only whitespace left over gives an invisible placeholder. Without it, the leftovers should still have their table cell as parent and nothing should throw. A Label subclass that is not a validator deserves a case too: the exact type check passes it over today, and it now counts as description.

@@ -3,7 +3,9 @@
  * row per data item, so the form renders through the ListView's item template. For each created
  * data item, the handler reads the row whose index equals the item's DataItemIndex from the first
  * child of dynamicFormControl, which must be an HtmlTable. It splits that row's first cell into
- * labels and validators and moves all of its second cell. dynamicFormCode and dynamicFormControl
+ * labels and validators and moves all of its second cell. Whatever else the first cell holds, and
+ * the content of any further cells, goes to DynamicFormListViewItemDescriptionPlaceHolder if the
+ * item template declares it, and stays in the table if not. dynamicFormCode and dynamicFormControl
  * must be set before items are created, or the handler does nothing.
  */
 using System;
@@ -44,13 +46,19 @@
 				var dynamicFormListViewItemCheckBoxPlaceHolder = (PlaceHolder)e.Item.FindControl("DynamicFormListViewItemCheckBoxPlaceHolder");
 				var dynamicFormListViewItemFieldPlaceHolder = (PlaceHolder)e.Item.FindControl("DynamicFormListViewItemFieldPlaceHolder");
 
+				// This placeholder is optional, so it is null for templates that do not declare it.
+				var dynamicFormListViewItemDescriptionPlaceHolder = (PlaceHolder)e.Item.FindControl("DynamicFormListViewItemDescriptionPlaceHolder");
+
 				// Controls are gathered first because adding a control to a new parent removes it
 				// from its old Controls collection, which would break the enumeration.
 				var mainLabels = new List<Control>();
 				var mainValidatorControls = new List<Control>();
 				var mainFields = new List<Control>();
+				var mainDescriptions = new List<Control>();
 
-				foreach (Control mainControl in ((HtmlTable)this.dynamicFormControl.Controls[0]).Rows[((ListViewDataItem)e.Item).DataItemIndex].Cells[0].Controls)
+				var mainRow = ((HtmlTable)this.dynamicFormControl.Controls[0]).Rows[((ListViewDataItem)e.Item).DataItemIndex];
+
+				foreach (Control mainControl in mainRow.Cells[0].Controls)
 				{
 					// An exact type check is used because BaseValidator derives from Label, so an
 					// is test would also count validators as labels.
@@ -62,12 +70,29 @@
 					{
 						mainValidatorControls.Add(mainControl);
 					}
+					else if (!IsBlankDynamicFormLiteral(mainControl))
+					{
+						// Help text, images, links and the like that accompany the label.
+						mainDescriptions.Add(mainControl);
+					}
 				}
 
 				// Every control in the second cell moves, whatever its type.
-				foreach (Control mainControl in ((HtmlTable)this.dynamicFormControl.Controls[0]).Rows[((ListViewDataItem)e.Item).DataItemIndex].Cells[1].Controls)
+				foreach (Control mainControl in mainRow.Cells[1].Controls)
 				{
 					mainFields.Add(mainControl);
+				}
+
+				// Cells after the second have no placeholder of their own, so they count as description.
+				for (int cellIndex = 2; cellIndex < mainRow.Cells.Count; cellIndex++)
+				{
+					foreach (Control mainControl in mainRow.Cells[cellIndex].Controls)
+					{
+						if (!IsBlankDynamicFormLiteral(mainControl))
+						{
+							mainDescriptions.Add(mainControl);
+						}
+					}
 				}
 
 				foreach (Control mainLabel in mainLabels)
@@ -84,11 +109,35 @@
 				{
 					dynamicFormListViewItemFieldPlaceHolder.Controls.Add(mainControl);
 				}
+
+				if (dynamicFormListViewItemDescriptionPlaceHolder != null)
+				{
+					foreach (Control mainDescription in mainDescriptions)
+					{
+						dynamicFormListViewItemDescriptionPlaceHolder.Controls.Add(mainDescription);
+					}
+
+					// Markup that the template puts inside the placeholder is not rendered for rows
+					// without a description.
+					dynamicFormListViewItemDescriptionPlaceHolder.Visible = mainDescriptions.Count > 0;
+				}
 			}
 		}
 
 		#endregion
 		
+		#region Private Methods
+
+		// White space between the controls of a cell is layout of the source table, not content.
+		private static bool IsBlankDynamicFormLiteral(Control control)
+		{
+			var literalControl = control as LiteralControl;
+
+			return literalControl != null && literalControl.Text.Trim().Length == 0;
+		}
+
+		#endregion
+
 		#region Constructor
 		public Display()
 		{
